While a user is being deleted, the task's percentage does not move once the directories are gone, so a long deletion looks stalled. Have the task show 50 percent at that point. Failing to store this progress must not stop the deletion.

Once the directory step has passed, the handler goes straight to `_userRepository.Delete(message.DeleteUserId)` and the quota relations, and nothing is written to the task in between. Anyone reading the saved task at that moment sees the percentage it arrived with. Removing directories is probably the slowest part of the job, so its completion is the most useful moment to report, and the gap just before the record deletion is the right place.

I want one fixed mark of 50 and not a finer scale. The remaining steps are probably short repository calls, so more marks would add writes without telling anyone much. Only `Percent` moves. `Status` keeps its incoming value, because the work is neither finished nor failed. The mark belongs in a small method beside `TaskError`, which already changes the task and saves it in the same way.

The risk is the extra save itself. If it threw freely here, the directories would already be gone while the user record remained, all because of a progress number. So this save gets its own catch, which logs a warning with the task id and lets the deletion go on. There is one visible side effect: `TaskError` sets the status and saves the task, so a failure after this point now stores Error together with 50. I think that is useful, as it shows the directories had already been removed.

Take a task arriving at 0 percent. Today it is still at 0 when the user record is deleted; with the change it is saved at 50 first. If the record deletion then throws, the saved task should read Error at 50 where it read Error at 0. Tests should pin down that the save at 50 comes before the user deletion, that a save throwing at that moment still leaves the user deleted, and that a failed directory step never reaches 50. The final success percentage should also be checked to still replace the mark.

@@ -125,6 +125,10 @@
                     return;
                 }
 
+                // The directories are gone, so the task shows the halfway mark before the records
+                // are touched.
+                TaskDirectoriesDeleted(message.Task);
+
                 // Records are deleted only after the directory step reports success.
                 _userRepository.Delete(message.DeleteUserId);
 
@@ -181,6 +185,25 @@
             task.Status = UserTaskStatus.Error;
 
             _taskRepository.Save(task);
+        }
+
+        /// <summary>
+        /// Прогресс задачи после удаления папок
+        /// </summary>
+        private void TaskDirectoriesDeleted(UserTask task)
+        {
+            // Only Percent changes here; Status stays as it came, since the work is still going on.
+            task.Percent = 50;
+
+            try
+            {
+                _taskRepository.Save(task);
+            }
+            catch (System.Exception ex)
+            {
+                // Progress is informational, so a failed save must not interrupt the deletion.
+                _logger.LogWarning(ex, "Save progress of task {TaskId} error", task.Id);
+            }
         }
 
 
